An object's renderers are collected only once, in Awake. If renderers are added under the body later, such as attachments, debris children or a swapped model, they never switch to thermal vision, and removed ones stay in the lists. Calling the public registration method again is not safe: while thermal vision is on, it records the thermal copies as the "normal" materials, it leaks the old copies, and it does not reapply the current mode. I want a supported way to refresh the renderer set at runtime. It should restore normal materials correctly, release the old copies and leave every renderer in the mode currently shown.

Renderers are gathered in Awake through RegisterRenderers, which takes everything under the actor body or the transform. RegisterMaterials then builds NormalMaterials and ThermalMaterials in step with _renderers. After that the set is fixed. ToggleThermalSight walks _renderers and puts either list's entry on each one. OnDestroy destroys whatever ThermalMaterials holds at that moment. Apart from ChangeNormalMaterials refilling NormalMaterials, nothing else ever reshapes the three lists.

RegisterRenderers is public, so the obvious way to pick up new renderers is to call it again. That goes wrong in three ways. First, RegisterMaterials reads each renderer's current sharedMaterial as its normal material. With thermal vision on, that is the thermal copy. Second, the previous copies are simply dropped from the list, so they are never destroyed. Third, nothing reapplies the current mode, so a renderer added while thermals are on keeps showing its normal material until the next toggle.

Here is a concrete case. Renderers A and B carry M1 and M2, thermal vision is on, and a child C with M3 appears. Calling RegisterRenderers today gives NormalMaterials of [T1, T2, M3], where T1 and T2 are the live thermal copies. It also creates copies of those copies and leaves T1 and T2 orphaned, and C still shows M3 in thermal mode. When thermal vision later goes off, A gets T1 back as its "normal" material, so the error becomes permanent.

I will add a public RefreshRenderers that makes this operation safe. It does four things in order. It puts NormalMaterials[i] back on every still-existing renderer, so RegisterMaterials reads the real normal materials. It destroys the current thermal copies. It calls RegisterRenderers. Finally it calls ToggleThermalSight with the mode last applied. In the example, A and B go back to M1 and M2 and T1 and T2 are destroyed. The lists become [M1, M2, M3] with three fresh copies, and all three renderers end up thermal.

Reapplying the mode requires knowing it, and today the component does not record it. I will add a private _thermalsOn that ToggleThermalSight sets on every call. Awake already calls ToggleThermalSight with VisionManager.Instance.ThermalsOn, so the field is correct from the start. For a dead actor the delegate is removed after the delay, so _thermalsOn keeps the last state applied. A refresh then reapplies exactly that state, which matches the documented rule that renderers keep whatever they had when the actor stopped following toggles. I considered reading VisionManager.Instance.ThermalsOn during the refresh instead, but that would quietly resume following toggles for dead actors.

The restore step must not go through ToggleThermalSight(false), because that would overwrite _thermalsOn with false. So I will move the lightmap-preserving swap into a small ApplyMaterial helper and use it both in ToggleThermalSight and in the restore loop. The helper keeps the existing comment, so the "read index, swap, write back" logic lives in one place. The restore loop skips renderers that compare equal to null. A child destroyed since the last registration would otherwise throw when its properties are touched, and RegisterRenderers will not find it again anyway.

Restoring from NormalMaterials also covers the case where ChangeNormalMaterials has run, as it does when an actor dies and the dark material becomes the normal one. The renderers receive the dark material. RegisterMaterials then reads it back as their normal material and copies it for thermal. The death look therefore survives a refresh, and renderers added afterwards take their own materials. That is consistent with ChangeNormalMaterials filling one entry per renderer only for the set it saw.

Destroying the copies is shared between OnDestroy and the refresh, so I will pull it into DestroyThermalMaterials, which also clears the list. Unity defers Destroy to the end of the frame. Within the refresh, every renderer gets a normal material before the copies go and a new copy after, so nothing keeps pointing at a destroyed material. Subclasses that override RegisterMaterials still fill ThermalMaterials with copies they own, so destroying that list before re-registration matches how OnDestroy already treats it. Probably every override keeps the lists aligned with _renderers, as the base one does. The restore loop relies on that, just as ToggleThermalSight already does.

Existing callers are unaffected. RegisterRenderers, ChangeNormalMaterials, OriginalMaterial and ThermalShader keep their signatures and behaviour. ToggleThermalSight produces the same materials and lightmap indices as before. The only new public member is RefreshRenderers. The header comment gets a sentence about it, since it currently says the lists are built only in Awake.

A test should pin down the cases above. Take two renderers with thermals on, add a third child and refresh. Afterwards all three renderers show thermal copies, toggling off yields M1, M2 and M3, and the original two copies are destroyed. A second case refreshes after ChangeNormalMaterials and checks that the changed material is still the normal one. A third refreshes after a child is destroyed and checks that no exception occurs and the lists shrink.

@@ -4,7 +4,8 @@
  * and thermal lists indexed in step with _renderers, subscribes to VisionManager's thermal toggle
  * and applies the current state. Subclasses override RegisterMaterials to put their shader on the
  * copies. Actors stop following toggles a delay after death, and the copies are destroyed together
- * with the component.
+ * with the component. RefreshRenderers picks up renderers added or removed after Awake, replacing
+ * the copies and keeping whichever state was last applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     private Transform _body;
 
+    /// <summary>
+    /// The state last applied by ToggleThermalSight, reapplied when the renderers are refreshed.
+    /// </summary>
+    private bool _thermalsOn;
+
     protected virtual void Awake()
     {
         RegisterRenderers();
@@ -47,6 +53,25 @@
         _body = (GetComponent<Actor>()) ? GetComponent<Actor>().Body : transform;
         _renderers = new List<Renderer>(_body.GetComponentsInChildren<Renderer>(true));
         RegisterMaterials();
+    }
+
+    /// <summary>
+    /// Rebuilds the renderer and material lists for renderers added or removed since the last
+    /// registration, destroys the old thermal copies and reapplies the last applied state.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        // Normal materials go back first so RegisterMaterials reads them rather than the thermal
+        // copies that are about to be destroyed. Renderers destroyed in the meantime are skipped.
+        for (int i = 0; i < _renderers.Count; i++)
+        {
+            if (_renderers[i] == null)
+                continue;
+            ApplyMaterial(_renderers[i], NormalMaterials[i]);
+        }
+        DestroyThermalMaterials();
+        RegisterRenderers();
+        ToggleThermalSight(_thermalsOn);
     }
 
     /// <summary>
@@ -97,15 +122,21 @@
 
     public void ToggleThermalSight(bool thermalsOn)
     {
+        _thermalsOn = thermalsOn;
         var mats = thermalsOn ? ThermalMaterials : NormalMaterials;
         for (int i = 0; i < _renderers.Count; i++)
         {
-            // The lightmap index is read before the material swap and written back after it, so it
-            // carries across the swap.
-            int lightmapIndex = _renderers[i].lightmapIndex;
-            _renderers[i].sharedMaterial = mats[i];
-            _renderers[i].lightmapIndex = lightmapIndex;
+            ApplyMaterial(_renderers[i], mats[i]);
         }
+    }
+
+    void ApplyMaterial(Renderer renderer, Material material)
+    {
+        // The lightmap index is read before the material swap and written back after it, so it
+        // carries across the swap.
+        int lightmapIndex = renderer.lightmapIndex;
+        renderer.sharedMaterial = material;
+        renderer.lightmapIndex = lightmapIndex;
     }
 
     /// <summary>
@@ -123,8 +154,14 @@
     void OnDestroy()
     {
         RemoveDelegate();
+        DestroyThermalMaterials();
+    }
+
+    void DestroyThermalMaterials()
+    {
         foreach (Material thermalMaterial in ThermalMaterials)
             Destroy(thermalMaterial);
+        ThermalMaterials.Clear();
     }
 
     void RemoveDelegate()
